When the saved window position lies outside every connected screen, for example after a monitor is unplugged or the display layout changes, the configurator reopens off-screen and cannot be reached. The saved position should be restored only where the title bar would be visible. The size and splitter should still be restored.

ApplyMetrics parses the semicolon-joined setting and then always sets StartPosition to Manual and copies Top, Left, Width and Height onto the form. It never checks those values against the current display setup. The string was written by StoreMetrics at some earlier time, so the screen layout may have changed since then. A laptop that was docked to a second monitor on the left, for instance, stores a negative Left. With a single 1920x1080 screen, a stored "-3000;200;800;600;250" today puts the form 3000 pixels above the desktop. The user sees a taskbar entry but no window.

I want to keep the check in ApplyMetrics and not touch StoreMetrics. The stored format and the order Top, Left, Width, Height, SplitterDistance stay exactly as they are, so existing settings keep working. The check looks at the title bar strip, which is the full width and SystemInformation.CaptionHeight tall, and asks whether it intersects the WorkingArea of any entry in Screen.AllScreens. Testing the whole bounds would accept a window with a single pixel on screen. That is no better than today, because the user needs the title bar to drag the window back. The helper is a small private static method in the same class, so FormMain keeps calling ApplyMetrics and StoreMetrics unchanged.

If the title bar is off every screen, I leave StartPosition alone, so Windows Forms places the form as it would without any saved setting. Width, Height and the optional splitter distance are still applied. With the example above, the new code gives an 800x600 form at the default location with splitter 250. A stored "100;200;800;600;250" still lies on screen, so the form goes to Top 100 and Left 200 exactly as before. A malformed entry still throws in the ToArray parse and is logged, as before. So does a string with fewer than three entries, which now fails at the index access in the helper call.

A test should check three cases. A position fully inside a working area is restored. A position far outside all screens keeps the default start position but still gets the stored size. A window whose body is on screen but whose title bar is above the top edge counts as off-screen.

@@ -61,10 +61,15 @@
                     int[] windowSettings = splittedConfig.Select(m => Convert.ToInt32(m)).ToArray();
 
                     // Manual is required, because otherwise Windows Forms picks its own location
-                    // and ignores Top and Left.
-                    instance.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    instance.Top = windowSettings[0];
-                    instance.Left = windowSettings[1];
+                    // and ignores Top and Left. The stored location is only used when the title
+                    // bar lands on a current screen; otherwise the default placement is kept.
+                    if (IsTitleBarOnScreen(windowSettings[0], windowSettings[1], windowSettings[2]))
+                    {
+                        instance.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                        instance.Top = windowSettings[0];
+                        instance.Left = windowSettings[1];
+                    }
+
                     instance.Width = windowSettings[2];
                     instance.Height = windowSettings[3];
                     // With exactly four entries, the bounds are restored and the splitter keeps
@@ -81,5 +86,16 @@
                 DebugEngine.CreateLogEntry(prefix + ex.Message, EventLogEntryType.Error);
             }
         }
+
+        private static bool IsTitleBarOnScreen(int top, int left, int width)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                left,
+                top,
+                width,
+                System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            return System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleBar));
+        }
     }
 }
